Every toast stays on screen for the same shared showDuration. A short confirmation and a long explanation therefore get equal reading time, and the only way to hold one message longer is to change a setting that every later toast also reads.

Let a caller give the stay time, in seconds, together with a single message. This should work for a toast opened with text, with a text id, or with text at a vertical offset, and also when it replaces a running toast. Later toasts must be unaffected, and existing calls must keep their current behaviour and timing.

The stay time of a toast comes from one place, showDuration, and each opening path reads it directly while building its sequence. With the intro, the rise and the fade both go in at 1.1f + showDuration. Without the intro, when a toast is already running, they go in at showDuration. None of the OpenWindow signatures lets the caller say anything about time: the text one takes a string and a raycast flag, the id one an int and the same flag, and the offset one a string and a float for the position.

A caller who wants one long message to linger can only write to showDuration first. Because the value is read at the moment the sequence is built, that works for the message in question, but it also applies to every toast opened afterwards until someone puts the old value back. TipsMgr holds a TipsFcService and offers it through GetTipsFc, so the component is probably reached from several parts of the program, and a forgotten restore in one of them would show up somewhere unrelated. The stay time should travel with the message instead.

I give each of the three OpenWindow forms a sibling that takes a trailing _duration, and let the present signatures forward to it with showDuration. The sequence-building code then depends only on the parameter, and showDuration goes back to being purely the default. Existing calls bind to the same signatures as before, and the value they pass along is the one the sequence reads today, still taken at call time, so assigning showDuration before a call keeps working.

The other obvious route is one more optional parameter on the existing methods. That needs a sentinel such as a negative number to mean "use the default", since a field cannot be a default argument, and the sentinel then has to be translated inside each body. It would also change signatures that other code may bind to as delegates. Separate overloads avoid both issues. Saving showDuration, overwriting it and restoring it inside a wrapper would work as well, but it hides a parameter in shared state, which is the very awkwardness I want to remove.

Overload resolution deserves a check, because the offset form already uses a float in second position. A call with a string and one float still has only the offset form to go to. A string, a bool and a float reach the text form, while a string and two floats reach the offset form with position first and stay time second. An int first argument does not convert to string, so the id form stays separate. Calls that leave out the raycast flag still land on the two-parameter methods, since the new ones have no optional arguments.

Take a text toast that should stay 5 seconds, opened when nothing is showing and with showDuration at 2. Under the present lines the text finishes typing at 1.1 s, the rise and fade start at 3.1 s and end at 3.6 s, and the caller has no argument to alter that. With _duration 5 the typing is the same, the rise and fade start at 6.1 s and they end at 6.6 s. A following call without a duration starts its outro at 3.1 s again, because showDuration was never touched.

The replacement path needs the same treatment, or the option would silently fail whenever two messages come close together. There the new text appears at once, and with showDuration 2 the outro runs from 2 to 2.5 s. With _duration 5 it runs from 5 to 5.5 s. The time belongs to the new message, not to the one it displaces, which fits the existing rule that the old sequence is killed. In the offset form only the start time of the outro changes: with an offset of 50 the toast still rises to 150.

The id form also sets the label's font before handing over. I keep that work in the three-parameter version and have the short form call it, so the lookup and the font assignment happen once per call whichever form is used.

A duration of 0 is meaningful: the outro begins as soon as typing ends, or immediately for a replacement. A negative one makes no sense, and I state in the parameter comments that it must not be below zero. I do not clamp it, because the short forms pass showDuration through the same parameter and a clamp there would alter what an oddly configured component does now. The class comment and the two timing comments speak of showDuration as the only source, so they have to be reworded too.

A test should pin the outro start for each of the three forms, once from idle and once over a running toast, with a duration different from showDuration. It should also open a toast without a duration right after one that had it and expect the default timing, and assert that showDuration itself holds the same value before and after.

@@ -1,6 +1,7 @@
 /*
- * Shows a toast that types itself in, stays for showDuration seconds, then rises 100 units while
- * fading out and hides. Awake must run first: it finds the children named main, img and txt.
+ * Shows a toast that types itself in, stays for showDuration seconds, or for the duration passed
+ * with that call, then rises 100 units while fading out and hides. Awake must run first: it finds
+ * the children named main, img and txt.
  * isPlayAm and amSeq are shared by every overload: a new message during a running toast kills the
  * old sequence and shows its text at once instead of replaying the intro, and CloseWindow stops
  * everything and clears the flag.
@@ -47,6 +48,16 @@
     /// <param name="isOpenRaycast"></param>展示窗口时是否阻挡 下层ui
     public void OpenWindow(string _content, bool isOpenRaycast = true)
     {
+        OpenWindow(_content, isOpenRaycast, showDuration);
+    }
+    /// <summary>
+    /// 显示自动消失窗口, 并指定本次的停留时间
+    /// </summary>
+    /// <param name="_content">内容</param>
+    /// <param name="isOpenRaycast">展示窗口时是否阻挡 下层ui</param>
+    /// <param name="_duration">停留秒数, 不能小于0, 只对本次有效</param>
+    public void OpenWindow(string _content, bool isOpenRaycast, float _duration)
+    {
         mainCG.blocksRaycasts = isOpenRaycast;
         if (!isPlayAm)
         {
@@ -62,11 +73,11 @@
             HCUtils.Show(mainObj);
             amSeq = DOTween.Sequence();
             amSeq.Insert(0f, diRTran.DOScaleY(1, 0.3f).SetEase(Ease.OutBack));
-            // With showDuration 2 the backdrop opens over 0 to 0.3 s, the text types over 0.4 to
+            // With _duration 2 the backdrop opens over 0 to 0.3 s, the text types over 0.4 to
             // 1.1 s, stays until 3.1 s, and the rise and fade end at 3.6 s.
             amSeq.Insert(0.4f, content.DOText(_content, 0.7f)); ;
-            amSeq.Insert(1.1f + showDuration, mainRTran.DOAnchorPosY(100, 0.5f));
-            amSeq.Insert(1.1f + showDuration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
+            amSeq.Insert(1.1f + _duration, mainRTran.DOAnchorPosY(100, 0.5f));
+            amSeq.Insert(1.1f + _duration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
             amSeq.OnComplete(() =>
             {
                 isPlayAm = false;
@@ -85,9 +96,9 @@
             HCUtils.Show(mainObj);
 
             amSeq = DOTween.Sequence();
-            // No intro here, so with showDuration 2 the rise and fade run from 2 to 2.5 s.
-            amSeq.Insert(showDuration, mainRTran.DOAnchorPosY(100, 0.5f));
-            amSeq.Insert(showDuration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
+            // No intro here, so with _duration 2 the rise and fade run from 2 to 2.5 s.
+            amSeq.Insert(_duration, mainRTran.DOAnchorPosY(100, 0.5f));
+            amSeq.Insert(_duration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
             amSeq.OnComplete(() =>
             {
                 isPlayAm = false;
@@ -102,16 +113,36 @@
     /// <param name="isOpenRaycast"></param>
     public void OpenWindow(int id, bool isOpenRaycast = true)
     {
+        OpenWindow(id, isOpenRaycast, showDuration);
+    }
+    /// <summary>
+    /// 显示自动消失窗口, 并指定本次的停留时间
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="isOpenRaycast"></param>
+    /// <param name="_duration">停留秒数, 不能小于0, 只对本次有效</param>
+    public void OpenWindow(int id, bool isOpenRaycast, float _duration)
+    {
         (string str, Font font) = MonoSingleton<CFGMananger>.Instance.GetDynamicText(id);
         // The font stays on the label, so later string-only calls keep it.
         content.font = font;
-        OpenWindow(str, isOpenRaycast);
+        OpenWindow(str, isOpenRaycast, _duration);
     }
     /// <summary>
     /// Same flow as OpenWindow(string, bool) but placed at a vertical offset, rising to offset plus
     /// 100, and it leaves blocksRaycasts unchanged.
     /// </summary>
     public void OpenWindow(string _content, float _offsetY)
+    {
+        OpenWindow(_content, _offsetY, showDuration);
+    }
+    /// <summary>
+    /// Same as OpenWindow(string, float), with the stay time given for this call only.
+    /// </summary>
+    /// <param name="_content">内容</param>
+    /// <param name="_offsetY"></param>
+    /// <param name="_duration">停留秒数, 不能小于0, 只对本次有效</param>
+    public void OpenWindow(string _content, float _offsetY, float _duration)
     {
         if (!isPlayAm)
         {
@@ -125,8 +156,8 @@
             amSeq = DOTween.Sequence();
             amSeq.Insert(0f, diRTran.DOScaleY(1, 0.3f).SetEase(Ease.OutBack));
             amSeq.Insert(0.4f, content.DOText(_content, 0.7f)); ;
-            amSeq.Insert(1.1f + showDuration, mainRTran.DOAnchorPosY(_offsetY + 100, 0.5f));
-            amSeq.Insert(1.1f + showDuration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
+            amSeq.Insert(1.1f + _duration, mainRTran.DOAnchorPosY(_offsetY + 100, 0.5f));
+            amSeq.Insert(1.1f + _duration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
             amSeq.OnComplete(() =>
             {
                 isPlayAm = false;
@@ -143,8 +174,8 @@
             HCUtils.Show(mainObj);
 
             amSeq = DOTween.Sequence();
-            amSeq.Insert(showDuration, mainRTran.DOAnchorPosY(_offsetY + 100, 0.5f));
-            amSeq.Insert(showDuration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
+            amSeq.Insert(_duration, mainRTran.DOAnchorPosY(_offsetY + 100, 0.5f));
+            amSeq.Insert(_duration, DOTween.To(() => mainCG.alpha, value => mainCG.alpha = value, 0, 0.5f));
             amSeq.OnComplete(() =>
             {
                 isPlayAm = false;
